When the database walk fails, callers cannot tell why, or where. If a table cannot be selected, for example a name passed to MoveTo that does not exist, MoveToNext returns false and the walk simply looks finished. A failed connection, table listing or row read surfaces as a bare provider exception with no table or connection named. Calling TryReadValue on a row's closing node throws an index error. Failures should report the connection, table and, where it applies, the row and column, and keep the original exception. Reading past the last column should be refused cleanly.

The reader walks one connection as a tree: a database, then tables, then one "Rows" grouping, then rows, then column values. Each level has an index and reports an end element once the index reaches its count. MoveToNext returns false at the database end element, and callers treat that as the end of the walk. That return value carries meaning, and today it is also the only thing a table failure produces.

The clearest case is OpenReader. It builds a command, runs SELECT * on the quoted table name, caches the column names, and wraps all of it in a bare catch that returns false. MoveToNextMetaInfo passes that false straight up, and MoveToNext hands it to the caller. Take the state right after Open: the table list has not been loaded yet. MoveTo("Orders") keeps the name, sets the state to the table level, resets the grouping index to -1 and returns true. The next MoveToNext sees a grouping index of -1, tries to enter "Rows", and OpenReader fails because no table "Orders" exists. Today the caller gets false. That looks exactly like a finished walk, so a configuration processor reads nothing and reports nothing. The provider's message, which would say the object is unknown, is thrown away.

Elsewhere the failures do surface, but without context. LoadTableNames queries INFORMATION_SCHEMA.TABLES. On a provider without that schema the DbException comes out of the first MoveToNext into the table level, and nothing says which database or connection was involved. The same holds for mk_DataReader.Read() in MoveToNextRow when a row cannot be fetched, for mk_DataReader.GetValue in TryReadValue when a column value cannot be materialised (an overflowing decimal, for instance), and for mk_Conn.Open() in Open. In Open there is a second problem: the factory and connection fields are already assigned when Open throws, so the half-built connection object stays in mk_Conn until someone calls Close.

TryReadValue also has a position bug of its own. It only checks that the state is e_Values. The value level, like every level, has an end element where mi_ValueIndex equals mk_ValueNames.Length. A caller that keeps reading after the last column reaches GetValue with an index one past the end, and the provider throws an index-out-of-range exception. With two columns, reading three times gives values for indexes 0 and 1, and the third call throws on GetValue(2). The summary already says the method "works only on a value node", and the end element is not a value, so returning false there fits the documented contract and the way a failed conversion already behaves.

For the failures I want one exception type that carries a readable message and the original exception as its inner exception. System.Data.DataException fits well: it lives in the System.Data namespace the file already imports, it is the standard exception for data-layer faults, and it has a message-plus-inner constructor. A custom exception type would add a public name for little gain. InvalidOperationException would wrongly suggest the caller used the reader out of order. Every message names the connection. ms_ConnectionName may be null, which means the provider's default connection, and the existing caller constructs the reader exactly that way. So I add a small private property that renders the name in quotes, or "(default)" when it is null, and use it everywhere instead of repeating that ternary five times.

OpenReader stops returning a bool and throws instead. I considered keeping the bool and storing the last error in a public property, but then every caller of MoveToNext would have to know to look there, and the processor that drives this reader does not. An exception is the only signal that cannot be mistaken for the end of the walk. With the new lines the "Orders" example throws a DataException with the message "Cannot read table 'Orders' on connection (default): " followed by the provider's message, and the provider exception attached as the inner exception. MoveToNextMetaInfo then only calls OpenReader when entering from the table level, and its comment now says that an unreadable table throws. Its state is untouched when that happens: the state stays at e_Tables and the grouping index stays at -1, just as the false return left them. Skip from the grouping level also calls MoveToNextMetaInfo, but only in the e_MetaInfos state, so it never reaches OpenReader and is unaffected.

The catch in OpenReader has to clean up. If ExecuteReader succeeded but GetName failed, the data reader is open and would keep the connection busy, so the catch calls CloseReader, which closes it and clears mk_ValueNames. The command is held in a local declared before the try so it can be disposed on the failure path. On the success path the command stays alive with its reader, as it does today. The catch stays broad, matching the original bare catch, because QuoteTableName, CreateCommand and ExecuteReader can fail with several exception types depending on the provider.

In LoadTableNames I only catch DbException. That is what a missing schema view or a permission error produces, and the message names the database through mk_Conn.Database, because the table list belongs to that database. The existing using blocks still dispose the command and reader before the wrapper is thrown. In MoveToNextRow the Read call moves into a try that catches DbException and reports the row index, the table and the connection. mi_RowIndex is already incremented at that point, so the first row is reported as row 0, the same numbering the level uses. mi_RowCount is only incremented after a successful Read, which is unchanged.

TryReadValue gains the IsLastValue condition next to the state check, so the end element returns false and the reader stays put. The GetValue call moves into a try whose message names the column from mk_ValueNames, the row, the table and the connection. That catch stays broad because conversion faults inside providers are not always DbExceptions. The IsDbNull handling, the assignability check and ConvertValue are left alone. A failed conversion still returns false without moving, and the summary now mentions the end-element case too.

In Open, the mk_Conn.Open() call is wrapped so that a failure first runs Close, then throws a DataException naming the connection. Close already handles a connection that never opened: it only calls mk_Conn.Close when the state is not Closed, then nulls mk_Conn and mk_TableNames. This leaves the connection and table list as clean as before Open was called. I catch Exception here because a malformed connection string can raise ArgumentException or InvalidOperationException as well as DbException.

What stays the same: a successful walk produces the same names, types and values in the same order. MoveTo with a name absent from a loaded list still returns false, which is a lookup miss and not a database fault. Reset and Skip are untouched. The test that builds the reader with a null connection name and reads a table through the processor gets exactly what it gets today when the database is healthy.

What callers will notice: code that caught raw DbException from Open, from the first step into the table level, from row steps or from TryReadValue now receives DataException, with the original exception as InnerException. A MoveToNext that used to return false because a table could not be selected now throws. TryReadValue on the value end element returns false instead of throwing an index error. All three go into the task description.

Tests should pin these down. MoveTo with a nonexistent table name right after Open, followed by MoveToNext, must throw DataException whose message contains that name and "(default)", with a non-null InnerException. After catching it, the reader must still report the table level, so Close works without error. Walking to a row with known columns and calling TryReadValue once more than the column count must return false and leave Type at EndElement. A connection name that points at an unreachable server should make Open throw DataException naming that connection in quotes, and a second Open on the same instance should not trip over a leftover connection.

@@ -92,18 +92,37 @@
 		private string[] LoadTableNames()
 		{
 			List<string> lk_Result = new List<string>();
-			using (DbCommand lk_Command = mk_Conn.CreateCommand())
-			{
-				lk_Command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
-				using (DbDataReader lk_Reader = lk_Command.ExecuteReader())
-				{
-					while (lk_Reader.Read())
-					{
-						lk_Result.Add((string)lk_Reader.GetValue(0));
-					}
-				}
+			try
+			{
+				using (DbCommand lk_Command = mk_Conn.CreateCommand())
+				{
+					lk_Command.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES";
+					using (DbDataReader lk_Reader = lk_Command.ExecuteReader())
+					{
+						while (lk_Reader.Read())
+						{
+							lk_Result.Add((string)lk_Reader.GetValue(0));
+						}
+					}
+				}
+			}
+			catch (DbException lk_Ex)
+			{
+				throw new DataException(string.Format("Cannot list the tables of database '{0}' on connection {1}: {2}", mk_Conn.Database, ConnectionLabel, lk_Ex.Message), lk_Ex);
 			}
 			return lk_Result.ToArray();
+		}
+
+		/// <summary>
+		/// Names the connection in error messages; a null connection name, which selects the
+		/// provider's default connection, is reported as "(default)".
+		/// </summary>
+		private string ConnectionLabel
+		{
+			get
+			{
+				return ms_ConnectionName == null ? "(default)" : "'" + ms_ConnectionName + "'";
+			}
 		}
 
 		/// <summary>
@@ -186,13 +205,16 @@
 
 		/// <summary>
 		/// Runs SELECT * on the current table and caches its column names as the names of the value
-		/// level; any exception returns false, which MoveToNext passes back to its caller.
-		/// </summary>
-		private bool OpenReader()
-		{
+		/// level. Any failure closes what was opened and throws a DataException naming the table
+		/// and the connection, with the original exception inside, so an unreadable table is not
+		/// mistaken for the end of the walk.
+		/// </summary>
+		private void OpenReader()
+		{
+			DbCommand lk_Command = null;
 			try
 			{
-				DbCommand lk_Command = mk_Factory.CreateCommand();
+				lk_Command = mk_Factory.CreateCommand();
 				lk_Command.Connection = mk_Conn;
 				lk_Command.CommandText = "SELECT * FROM " + QuoteTableName(TableName);
 				mk_DataReader = lk_Command.ExecuteReader();
@@ -201,11 +223,15 @@
 				{
 					mk_ValueNames[li_Idx] = mk_DataReader.GetName(li_Idx);
 				}
-				return true;
-			}
-			catch
-			{
-				return false;
+			}
+			catch (Exception lk_Ex)
+			{
+				CloseReader();
+				if (lk_Command != null)
+				{
+					lk_Command.Dispose();
+				}
+				throw new DataException(string.Format("Cannot read table '{0}' on connection {1}: {2}", TableName, ConnectionLabel, lk_Ex.Message), lk_Ex);
 			}
 		}
 
@@ -276,10 +302,11 @@
 		private bool MoveToNextMetaInfo()
 		{
 			// The data reader is opened only when the grouping is entered from the table level;
-			// stepping on from the row level leaves the reader as it is.
-			if (me_State == e_State.e_Tables && !OpenReader())
-			{
-				return false;
+			// stepping on from the row level leaves the reader as it is. A table that cannot be
+			// read throws a DataException instead of ending the walk.
+			if (me_State == e_State.e_Tables)
+			{
+				OpenReader();
 			}
 			mi_MetaInfoIndex++;
 			me_State = e_State.e_MetaInfos;
@@ -295,7 +322,16 @@
 			mi_ValueIndex = -1;
 			// A failed Read leaves mi_RowCount unchanged, so IsLastRow turns true: with two rows,
 			// index/count go 0/1, 1/2, then 2/2, which is the end element.
-			if (mk_DataReader.Read())
+			bool lb_Read;
+			try
+			{
+				lb_Read = mk_DataReader.Read();
+			}
+			catch (DbException lk_Ex)
+			{
+				throw new DataException(string.Format("Cannot read row {0} of table '{1}' on connection {2}: {3}", mi_RowIndex, TableName, ConnectionLabel, lk_Ex.Message), lk_Ex);
+			}
+			if (lb_Read)
 			{
 				mi_RowCount++;
 			}
@@ -412,7 +448,16 @@
 			}
 			if (mk_Conn.State != System.Data.ConnectionState.Open)
 			{
-				mk_Conn.Open();
+				try
+				{
+					mk_Conn.Open();
+				}
+				catch (Exception lk_Ex)
+				{
+					// Drops the half-built connection so the reader is left as before Open.
+					Close();
+					throw new DataException(string.Format("Cannot open connection {0}: {1}", ConnectionLabel, lk_Ex.Message), lk_Ex);
+				}
 			}
 			// Leaves the reader on the start element of the database.
 			Reset();
@@ -433,18 +478,28 @@
 		}
 
 		/// <summary>
-		/// Works only on a value node. DBNull yields null, a value of an assignable type passes
-		/// through, and any other type goes through Convert.ChangeType. On success the reader moves
-		/// to the next column; a failed conversion returns false and stays put.
+		/// Works only on a value node; on any other level and on the value level's end element it
+		/// returns false. DBNull yields null, a value of an assignable type passes through, and any
+		/// other type goes through Convert.ChangeType. On success the reader moves to the next
+		/// column; a failed conversion returns false and stays put. A column the provider cannot
+		/// read throws a DataException naming the column, row, table and connection.
 		/// </summary>
 		public bool TryReadValue(System.Type ak_Type, ref object ak_Object)
 		{
-			if (me_State != e_State.e_Values)
+			if (me_State != e_State.e_Values || IsLastValue)
 			{
 				return false;
 			}
 
-			object lk_Value = mk_DataReader.GetValue(mi_ValueIndex);
+			object lk_Value;
+			try
+			{
+				lk_Value = mk_DataReader.GetValue(mi_ValueIndex);
+			}
+			catch (Exception lk_Ex)
+			{
+				throw new DataException(string.Format("Cannot read column '{0}' of row {1} in table '{2}' on connection {3}: {4}", mk_ValueNames[mi_ValueIndex], mi_RowIndex, TableName, ConnectionLabel, lk_Ex.Message), lk_Ex);
+			}
 			if (lk_Value.IsDbNull())
 			{
 				ak_Object = null;
